The entity and relationship checks in the model tests let several mismatches through, even though their comments say those mismatches fail. A second entity set of the same type passes as long as the context exposes only one of them. A model navigation property with no class property is never noticed. A relationship attribute repeated in place of a missing one keeps the counts equal. Type and relationship names are compared without their namespaces. The checks should fail on each of these cases, so that drift between the generated classes and the embedded model cannot slip through.

The entity-class test begins by asserting that exactly one entity set holds the type. It does this with a single `Assert.Single` call whose predicate joins two conditions: the set's `ElementType` is the entity, and `PhotoDBEntities` has a property with the set's name. Joining the conditions changes what is counted. The test counts sets that are both of the right type and exposed by the context, not sets of the right type. Take a model with a `Photos` set and a second set, say `AllPhotos`, also of `Photo`, where the context has only the `Photos` property. The predicate matches one set and the test passes. That contradicts the comment directly above it. I want the set found by type alone, so two sets of the type yield two matches and `Assert.Single` fails. Then I look up the context property for that one set and assert it exists.

The property lookup itself is only a name check. A context whose `Photos` property returned a set of some other class would still pass. The generated context probably exposes each set as a generic object set of the entity class, so I also assert that the property type's single generic argument is the class under test. If the property is not generic, `Single()` throws on an empty array, and that fails the test just as an assertion would.

Next, the loop over class properties counts scalars and compares that count with `entity.Properties.Count`. The comment claims this makes a model property with no matching class property fail. For scalars that holds. Navigation properties, though, are checked only from the class side: each class property carrying `EdmRelationshipNavigationPropertyAttribute` is looked up in `entity.NavigationProperties`. Nothing counts them. If the model grows a navigation property that the class lacks, the test stays green. I add a second counter beside `scalars`, increment it in the navigation branch, and assert it equals `entity.NavigationProperties.Count`. I also reword the comment so it describes both comparisons.

Inside the navigation branch, the relationship is compared by `RelationshipName` against `RelationshipType.Name`. The attribute also carries `RelationshipNamespaceName`, and it is ignored. An attribute pointing at a same-named association in a different namespace would pass. Comparing namespace plus name against `RelationshipType.FullName` uses what the attribute already states, and it mirrors how the test already builds the entity type's name from `NamespaceName` and `Name`.

The branch also never checks the navigation property's own CLR type. Generated classes probably expose a many end as an `EntityCollection<T>` of the far class and any other end as the far class itself. A collection of the wrong class, or a single reference where the model says many, would go unnoticed today. I read the far end's entity type through the `RefType` of `ToEndMember`, the same way `AssertEnd` reads an end's type. I then branch on the end's `RelationshipMultiplicity`. The enum here resolves to the Entity Framework 6 one, because `System.Data.Entity.Core.Metadata.Edm` is imported, while the attribute's older enum is only ever written fully qualified. For a many end I assert the property type is a constructed `DataClasses.EntityCollection<>` and check its argument. Otherwise I check the property type directly. The reference-holder properties that generated code usually adds next to single navigations carry no navigation attribute, so they never reach this branch.

To check "this CLR class is the one generated for that model type", I want one small helper. It reads the class's `EdmEntityTypeAttribute`, asserts the attribute is there, and compares namespace plus name with the model type's `FullName`. I take `EntityTypeBase` as the parameter so both callers can pass `RefType.ElementType` without a cast. Going through the attribute, rather than the CLR class name, follows the same route the test already uses to find the `EntityType` for each listed class.

`AssertEnd` compares `type.Name` with the element type's `Name`. I keep that comparison, since removing it would loosen the test when a class name and its attribute name differ. I add the helper call after it, so a same-named type in another model namespace fails too. The comment above the existing comparison still holds. I add one comment for the new call.

The relationship test compares the number of `EdmRelationshipAttribute`s with the number of associations, then looks each attribute up. Equal counts and successful lookups do not prove a one-to-one match. Suppose there are five associations and five attributes, and two attributes name `FK_Photo_Path` while none names some other association. Every lookup succeeds, the counts are five and five, and the missing attribute goes unnoticed. Asserting that the distinct namespace-qualified names number as many as the attributes closes this gap. Together with the count check and the lookups, that makes the attributes and associations correspond exactly.

The same flaw appears at the level of ends. If an attribute gave the same role name twice, both `AssertEnd` calls would examine the same end, and the other end would never be checked against anything. An `Assert.NotEqual` on the two role names, before the end checks, rules that out. An association in the model always has exactly two ends, so two distinct role names that both index successfully must cover both ends.

I considered a different fix for the entity set: keeping the single predicate and adding a separate count of sets by type. That would split one intent across two assertions with overlapping conditions. Looking the set up once by type and then inspecting that one set reads more directly, and it gives me the set to check the property type against. I also considered asserting that `entityClasses` covers every entity type in the model. The field's comment states plainly that only the listed classes are checked, so that looks like a deliberate scope, and I leave it alone.

For the edge cases: association sets also live in `BaseEntitySets`, but their element type is an `AssociationType`, so they never equal the entity and cannot add matches. When the model has no navigation properties on a type, the new counter stays at zero and the check compares zero with zero. The namespace-qualified comparisons only need what the attributes and `FullName` already provide, and nothing new needs importing. `EntitySetBase`, `EntityTypeBase` and `RefType` come from the metadata namespace already in use, and `DataClasses` is the existing alias.

As an example, take `Photo` with model navigation properties `Path` and `Tags`, and a class that carries only `Tags`. Today the scalar counts agree, the single `Tags` lookup succeeds, and the test passes. With the new lines the navigation count is one against the model's two, so the test fails. For a `Tags` property typed `EntityCollection<Tag>` whose far end is `Tag` with multiplicity many, the new checks find a generic `EntityCollection<>`. The `Tag` class's attribute names the end type's full name, so the property passes, just as it did before.

What these tests should pin down after the change is that every comment now describes what its assertion enforces. These are one entity set per listed type, a context property of the matching element class, a one-to-one match of scalar and navigation properties, relationship attributes naming distinct associations with distinct ends, and namespaces taken into account wherever an attribute states one. The connection string test and the query test keep their present behaviour.

@@ -90,12 +90,17 @@
             {
                 var typeAttribute = entityClass.GetCustomAttribute<DataClasses.EdmEntityTypeAttribute>();
                 EntityType entity = conceptual.GetItem<EntityType>(typeAttribute.NamespaceName + "." + typeAttribute.Name);
-                // Exactly one entity set must hold this type, and the PhotoDBEntities context must
-                // expose a property with that set's name.
-                Assert.Single(container.BaseEntitySets, s => s.ElementType == entity &&
-                    typeof(PhotoDBEntities).GetProperty(s.Name) != null);
+                // Exactly one entity set must hold this type. The set is looked up by type alone, so
+                // a second set of the same type fails even when the context exposes only one of them.
+                EntitySetBase entitySet = Assert.Single(container.BaseEntitySets, s => s.ElementType == entity);
+                // The PhotoDBEntities context must expose a property with that set's name, and the
+                // property must hold this class.
+                PropertyInfo setProperty = typeof(PhotoDBEntities).GetProperty(entitySet.Name);
+                Assert.NotNull(setProperty);
+                Assert.Equal(entityClass, setProperty.PropertyType.GetGenericArguments().Single());
 
                 int scalars = 0;
+                int navigations = 0;
                 foreach (PropertyInfo property in entityClass.GetProperties())
                 {
                     var scalar = property.GetCustomAttribute<DataClasses.EdmScalarPropertyAttribute>();
@@ -116,14 +121,32 @@
                     var navigation = property.GetCustomAttribute<DataClasses.EdmRelationshipNavigationPropertyAttribute>();
                     if (navigation != null)
                     {
+                        navigations++;
                         NavigationProperty modelNavigation = entity.NavigationProperties[property.Name];
-                        Assert.Equal(navigation.RelationshipName, modelNavigation.RelationshipType.Name);
+                        // The namespace is compared too, so an attribute naming a same-named
+                        // relationship elsewhere fails.
+                        Assert.Equal(navigation.RelationshipNamespaceName + "." + navigation.RelationshipName,
+                            modelNavigation.RelationshipType.FullName);
                         Assert.Equal(navigation.TargetRoleName, modelNavigation.ToEndMember.Name);
+                        // A property whose far end may hold many entities must be a collection of
+                        // the far end's class; any other navigation property must be that class.
+                        EntityTypeBase target = ((RefType)modelNavigation.ToEndMember.TypeUsage.EdmType).ElementType;
+                        if (modelNavigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many)
+                        {
+                            Assert.True(property.PropertyType.IsGenericType &&
+                                property.PropertyType.GetGenericTypeDefinition() == typeof(DataClasses.EntityCollection<>));
+                            AssertClassOf(target, property.PropertyType.GetGenericArguments()[0]);
+                        }
+                        else
+                        {
+                            AssertClassOf(target, property.PropertyType);
+                        }
                     }
                 }
-                // Together with the name lookups, equal counts mean a model property with no
-                // matching class property also fails.
+                // Together with the name lookups, equal counts mean a model property or navigation
+                // property with no matching class property also fails.
                 Assert.Equal(entity.Properties.Count, scalars);
+                Assert.Equal(entity.NavigationProperties.Count, navigations);
             }
         }
 
@@ -135,9 +158,15 @@
             // The counts must match, and every attribute must name an existing association whose
             // two ends agree.
             Assert.Equal(conceptual.GetItems<AssociationType>().Count, relationships.Count);
+            // No two attributes may name the same association; otherwise a repeated attribute
+            // could stand in for a missing one and the counts would still agree.
+            Assert.Equal(relationships.Count, relationships
+                .Select(r => r.RelationshipNamespaceName + "." + r.RelationshipName).Distinct().Count());
             foreach (var relationship in relationships)
             {
                 AssociationType association = conceptual.GetItem<AssociationType>(relationship.RelationshipNamespaceName + "." + relationship.RelationshipName);
+                // Two equal role names would check one end twice and leave the other unchecked.
+                Assert.NotEqual(relationship.Role1Name, relationship.Role2Name);
                 AssertEnd(association.AssociationEndMembers[relationship.Role1Name], relationship.Role1Multiplicity, relationship.Role1Type);
                 AssertEnd(association.AssociationEndMembers[relationship.Role2Name], relationship.Role2Multiplicity, relationship.Role2Type);
             }
@@ -150,7 +179,22 @@
             Assert.Equal(multiplicity.ToString(), end.RelationshipMultiplicity.ToString());
             // An association end's type is a reference type, so its element type's name is
             // compared with the class name.
-            Assert.Equal(type.Name, ((RefType)end.TypeUsage.EdmType).ElementType.Name);
+            EntityTypeBase endType = ((RefType)end.TypeUsage.EdmType).ElementType;
+            Assert.Equal(type.Name, endType.Name);
+            // The class name alone would also match a same-named type in another namespace, so the
+            // class's own attribute must name the end's type in full as well.
+            AssertClassOf(endType, type);
+        }
+
+        /// <summary>
+        /// Checks that a class is the one generated for a model entity type, comparing the
+        /// namespace and name its attribute gives with the model type's full name.
+        /// </summary>
+        private static void AssertClassOf(EntityTypeBase entity, Type type)
+        {
+            var typeAttribute = type.GetCustomAttribute<DataClasses.EdmEntityTypeAttribute>();
+            Assert.NotNull(typeAttribute);
+            Assert.Equal(entity.FullName, typeAttribute.NamespaceName + "." + typeAttribute.Name);
         }
 
         /// <summary>
